The level script spreads its knowledge of which scene is which over many places. Start has eleven near-identical blocks for the analytics screen names. level_clear has eleven more for the "level_cleared" value. Update repeats the 2–4, 5–8 and 9–12 scene lists in both the pickup and hospital phases. Adding a level or moving a scene means editing all of them in step, and a missed one quietly breaks a level. The scene layout should be decided once per load and used everywhere. Screen names, stored level numbers and gameplay must stay exactly as they are today.

Today the script works out what kind of level it is running from Application.loadedLevel over and over. Start ends with eleven separate if blocks, one per scene index from 2 to 12. Each logs "Level n Scene" with n hard-coded as the index minus one. level_clear has another eleven blocks that write the same number into the "level_cleared" preference. Update checks the three scene groups with long chains of equality tests: 2, 3, 4 in one chain; 5, 6, 7, 8 in another; 9, 10, 11, 12 in a third. It does this once in the pickup phase and again in the hospital phase.

Nothing here is wrong at runtime, but it is fragile. The rule "level number is scene index minus one" is spelled out twenty-two times as literals. The rule "scenes 2–4 are one-visit, 5–8 are wait-and-return, 9–12 are two-patient" is spelled out six times. A new scene, or a reordering in the build settings, forces edits in every one of those places. Because each place is a bare literal, a mismatch such as logging "Level 9" while storing 10 would compile and run without complaint.

So I want the scene index read once, in Start, and turned into two pieces of state: the level number and the kind of level. Everything else then asks those instead of the raw index. Start already runs before the first Update and before OnGUI. level_clear only ever runs through an Invoke scheduled from Update. That means both values are always set before anything reads them.

For the kind I use a small private enum with four values: none, single_drop, hospital_return and two_patients. I considered three separate bools, which would match the file's habit of flag fields. But the three groups are mutually exclusive, and three bools would allow combinations that mean nothing. An enum states the exclusivity directly and reads cleanly in the Update conditions. The none value matters: scenes outside 2–12 currently match none of the chains, so they take no scene-specific step. The enum has to keep that.

The level number is a private int: the index minus one for 2 through 12, and 0 otherwise. Zero never occurs as a real level number. That lets Start and level_clear use level_number > 0 as the "is this a playable level" test, which replaces their eleven blocks each. The analytics call becomes one LogScreen with "Level " + level_number + " Scene". Integer concatenation in C# produces the plain decimal digits, so the logged strings are character for character what the literals say today.

Take scene index 5 as a worked example. Today Start hits the loadedLevel == 5 block and logs "Level 4 Scene". In Update the 5–8 chains match, and level_clear writes 4 to "level_cleared". With the new lines, Start sets level_number to 4 and current_level_kind to hospital_return. It logs "Level " + 4 + " Scene", which is "Level 4 Scene". The hospital_return branches in Update run in place of the old 5–8 chains, and level_clear writes 4. Same observable behaviour.

Now a scene index outside the range, say 1 or 13, if this component were ever placed there. Today no analytics block matches and no Update chain matches. After more than 2 s in the patient trigger, the pickup phase does nothing. After more than 2 s in the hospital trigger, only the unconditional lines run: main_control.main_control_bool goes false and "button_false" is set. With the new lines, level_number is 0 and the kind is none. Nothing is logged, nothing scene-specific runs, and level_clear would write nothing. That also matches today. Those unconditional lines sit outside the branches I touch, so they are untouched.

In the pickup phase, the 2–4 and 5–8 blocks are word for word the same. Both clear main_control_bool, set "button_false" to 1, activate pick_it and set ArrowDirection.counter_arrow to 2. With a kind value I can test single_drop or hospital_return in one condition and drop the duplicate block. The comment just above still says every scene from 2 to 12 stops driving and only 2–8 activate pick_it, and that stays true. The two-patient block keeps its inner split on level3_1st_pick untouched. Only its guard changes to the two_patients kind.

In the hospital phase the three branches stay separate because they really differ. The branch for 2–4 schedules level_clear. The branch for 5–8 starts the wait_for_treatement chain or clears the level depending on level2_drop. The branch for 9–12 shows patient_2_ground and schedules level3_enable, or clears depending on level3_drop. I only swap each guard for the matching kind test. The long comments describing the 16 s chain and the need to leave and re-enter the trigger describe the bodies, not the guards, so they stay correct.

I keep the new state private and non-static. main_control reads timer's public statics such as start_hospital_anim_bool, level3_1st_pick, level2_drop, level3_drop and please_wait_bool. Gameplay sets start_pateint_anim_bool, and a test reads gameover_bool and health. None of those is renamed or changes meaning. Exposing the kind as a public static would invite other scripts to lean on it, and it would also need resetting on every load like the other statics. Keeping it an instance field set in Start avoids both problems. Instance fields start fresh for each loaded scene anyway.

I also thought about a switch on Application.loadedLevel at each site. That would be tidier than the equality chains, but the ranges would still repeat in several places, which is the actual problem. A range check done once is the smallest form of the rule. It sits in one spot where a future maintainer changes it alone, and the comment next to it states the mapping from index to level number and kind.

The comment above the analytics code currently explains the n−1 logging. I widen it to say the same number is stored as the cleared level, and that other indices get no scene-specific pickup or hospital steps. That keeps the comment true for the new lines. The level_clear summary already says the value is the scene index minus one, with scene 2 giving 1 and scene 12 giving 11, and that still holds. I add a short note in level_clear that scenes outside 2–12 store nothing, which was implicit before.

A test should pin down the mapping rather than the mechanics. For each index from 2 to 12, reaching level_clear should leave "level_cleared" equal to the index minus one. For an index outside the range it should leave the preference as it was. Separate cases should drive the hospital phase for one scene from each group. For a one-visit scene, a single stay of over 2 s should bring up the level-clear menu. For a wait-and-return scene, the first stay should set level2_drop through the chain and only a second stay should clear. For a two-patient scene, the first drop should leave level3_drop true and level3_1st_pick false. The existing checks that a fresh load starts with gameover_bool false and health 100 are unaffected, since those Start lines stay as they are.

@@ -98,6 +98,23 @@
 	/// While true, Update keeps the wait text shown; pick_from_hospital clears it.
 	/// </summary>
 	public static bool please_wait_bool ;
+
+	/// <summary>
+	/// How a scene plays out, decided once in Start from the scene index: one hospital visit
+	/// (2–4), a wait at the hospital and a second visit (5–8), or two patients (9–12).
+	/// </summary>
+	private enum level_kind
+	{
+		none,
+		single_drop,
+		hospital_return,
+		two_patients
+	}
+	private level_kind current_level_kind;
+	/// <summary>
+	/// Scene index − 1 for scenes 2–12, used for analytics and "level_cleared"; 0 elsewhere.
+	/// </summary>
+	private int level_number;
 	
 	
 	/// <summary>
@@ -183,73 +200,34 @@
 
 		hospital_bool = false;
 		
-		// Scene index n from 2 to 12 is logged as "Level n−1 Scene", for example index 5 as "Level
-		// 4 Scene"; other indices log nothing.
-		if(Application.loadedLevel == 2)
+		// Scene index n from 2 to 12 is level n−1: it is logged as "Level n−1 Scene", for example
+		// index 5 as "Level 4 Scene", and stored as the cleared level. Other indices log nothing
+		// and take no scene-specific pickup or hospital steps.
+		level_number = 0;
+		current_level_kind = level_kind.none;
+
+		if(Application.loadedLevel >= 2 && Application.loadedLevel <= 12)
+		{
+			level_number = Application.loadedLevel - 1;
+		}
+
+		if(Application.loadedLevel >= 2 && Application.loadedLevel <= 4)
+		{
+			current_level_kind = level_kind.single_drop;
+		}
+		else if(Application.loadedLevel >= 5 && Application.loadedLevel <= 8)
+		{
+			current_level_kind = level_kind.hospital_return;
+		}
+		else if(Application.loadedLevel >= 9 && Application.loadedLevel <= 12)
+		{
+			current_level_kind = level_kind.two_patients;
+		}
+
+		if(level_number > 0)
 		{
 			if(GoogleAnalyticsV3.instance)
-				GoogleAnalyticsV3.instance.LogScreen("Level 1 Scene");
-		}
-		
-		if(Application.loadedLevel == 3)
-		{
-			if(GoogleAnalyticsV3.instance)
-				GoogleAnalyticsV3.instance.LogScreen("Level 2 Scene");
-		}
-		
-		if(Application.loadedLevel == 4)
-		{
-			if(GoogleAnalyticsV3.instance)
-				GoogleAnalyticsV3.instance.LogScreen("Level 3 Scene");
-		}
-		
-		if(Application.loadedLevel == 5)
-		{
-			if(GoogleAnalyticsV3.instance)
-				GoogleAnalyticsV3.instance.LogScreen("Level 4 Scene");
-		}
-		
-		if(Application.loadedLevel == 6)
-		{
-			if(GoogleAnalyticsV3.instance)
-				GoogleAnalyticsV3.instance.LogScreen("Level 5 Scene");
-		}
-		
-		if(Application.loadedLevel == 7)
-		{
-			if(GoogleAnalyticsV3.instance)
-				GoogleAnalyticsV3.instance.LogScreen("Level 6 Scene");
-		}
-		
-		if(Application.loadedLevel == 8)
-		{
-			if(GoogleAnalyticsV3.instance)
-				GoogleAnalyticsV3.instance.LogScreen("Level 7 Scene");
-		}
-		
-		if(Application.loadedLevel ==9)
-		{
-			if(GoogleAnalyticsV3.instance)
-				GoogleAnalyticsV3.instance.LogScreen("Level 8 Scene");
-		}
-		
-		if(Application.loadedLevel == 10)
-		{
-			if(GoogleAnalyticsV3.instance)
-				GoogleAnalyticsV3.instance.LogScreen("Level 9 Scene");
-		}
-
-
-		if(Application.loadedLevel == 11)
-		{
-			if(GoogleAnalyticsV3.instance)
-				GoogleAnalyticsV3.instance.LogScreen("Level 10 Scene");
-		}
-		
-		if(Application.loadedLevel == 12)
-		{
-			if(GoogleAnalyticsV3.instance)
-				GoogleAnalyticsV3.instance.LogScreen("Level 11 Scene");
+				GoogleAnalyticsV3.instance.LogScreen("Level " + level_number + " Scene");
 		}
 	}
 
@@ -339,19 +317,8 @@
 				// sets "button_false"; only scenes 2–8 activate pick_it.
 				if(patient_time > 2)
 				{
-					if(Application.loadedLevel == 2 || Application.loadedLevel == 3 ||Application.loadedLevel == 4)
-					{
-						main_control.main_control_bool = false;
-						PlayerPrefs.SetInt("button_false", 1);
-						pick_it.SetActive(true);
-						ArrowDirection.counter_arrow = 2;
-					}
-
-
-
-
-					
-					if(Application.loadedLevel == 5 || Application.loadedLevel == 6 ||Application.loadedLevel == 7 ||Application.loadedLevel == 8)
+					// Scenes 2–8 stop driving and show pick_it the same way.
+					if(current_level_kind == level_kind.single_drop || current_level_kind == level_kind.hospital_return)
 					{
 						main_control.main_control_bool = false;
 						PlayerPrefs.SetInt("button_false", 1);
@@ -362,7 +329,7 @@
 					
 					// level3_1st_pick selects arrow counter 2 for the first patient and 4 for the
 					// second.
-					if(Application.loadedLevel == 9 || Application.loadedLevel == 10 ||Application.loadedLevel == 11 || Application.loadedLevel == 12)
+					if(current_level_kind == level_kind.two_patients)
 					{
 						if(level3_1st_pick)
 						{
@@ -411,7 +378,7 @@
 
 
 				// Scenes 2–4 need one visit: the level clears 3 s after arrival.
-				if(Application.loadedLevel == 2 || Application.loadedLevel == 3 ||Application.loadedLevel == 4)
+				if(current_level_kind == level_kind.single_drop)
 				{
 					Invoke("level_clear", 3f);
 				}
@@ -420,7 +387,7 @@
 				// wait_for_treatement, 7 s more to pick_from_hospital and 6 s more to
 				// active_agian, so control returns 16 s after arrival with level2_drop set; the
 				// next arrival lasting over 2 s clears the level.
-				if(Application.loadedLevel == 5 || Application.loadedLevel == 6 ||Application.loadedLevel == 7 ||Application.loadedLevel == 8)
+				if(current_level_kind == level_kind.hospital_return)
 				{
 
 					if(!level2_drop)
@@ -445,7 +412,7 @@
 
 				}
 
-				if(Application.loadedLevel == 9 || Application.loadedLevel == 10 ||Application.loadedLevel == 11 || Application.loadedLevel == 12)
+				if(current_level_kind == level_kind.two_patients)
 				{
 					// The first drop shows the second patient, once, as above. level3_enable then
 					// reopens the pickup cycle after 3 s.
@@ -585,49 +552,10 @@
 
 
 
-			if(Application.loadedLevel == 2 )
-			{
-				PlayerPrefs.SetInt ("level_cleared", 1);
-			}
-			if(Application.loadedLevel == 3 )
-			{
-				PlayerPrefs.SetInt ("level_cleared", 2);
-			}
-			if(Application.loadedLevel == 4 )
-			{
-				PlayerPrefs.SetInt ("level_cleared", 3);
-			}
-			if(Application.loadedLevel == 5 )
-			{
-				PlayerPrefs.SetInt ("level_cleared", 4);
-			}
-			if(Application.loadedLevel == 6 )
-			{
-				PlayerPrefs.SetInt ("level_cleared", 5);
-			}
-			if(Application.loadedLevel == 7 )
-			{
-				PlayerPrefs.SetInt ("level_cleared", 6);
-			}
-			if(Application.loadedLevel == 8 )
-			{
-				PlayerPrefs.SetInt ("level_cleared", 7);
-			}
-			if(Application.loadedLevel == 9 )
-			{
-				PlayerPrefs.SetInt ("level_cleared", 8);
-			}
-			if(Application.loadedLevel == 10 )
-			{
-				PlayerPrefs.SetInt ("level_cleared", 9);
-			}
-			if(Application.loadedLevel == 11 )
-			{
-				PlayerPrefs.SetInt ("level_cleared", 10);
-			}
-			if(Application.loadedLevel == 12 )
-			{
-				PlayerPrefs.SetInt ("level_cleared", 11);
+			// Scenes outside 2–12 store nothing.
+			if(level_number > 0)
+			{
+				PlayerPrefs.SetInt ("level_cleared", level_number);
 			}
 
 
